Syncing a large game history sends every entry to the cloud in one request, under a 20-second timeout. On a slow connection a long history can fail as a whole, leaving nothing uploaded. Large uploads should go up in bounded portions, so that finished portions count even if a later one fails. Success must still mean everything was uploaded, the upload should stop at the first failure, and small uploads should behave as they do today.

SyncUpAsync filters out null and nameless games, maps the rest to DTOs and hands the complete list to a single PostSyncAsync call. The size of that request is therefore set only by how many games the caller passes. The shared HttpClient has a Timeout of 20 seconds, and that limit applies to each request. A large snapshot on a slow uplink has to fit into one such window, and if it does not, the whole upload is lost. Sending it again later means sending the same oversized request again.

I could raise the timeout, but it belongs to the shared client, so every other request made through it would also wait longer before failing. It would also leave the upload all-or-nothing. Splitting the DTO list inside SyncUpAsync is better, because PushBatch already goes through this method and reconciliation on the main window's ReconcileAsync call probably does too. Neither has to know about portions. I put the limit at 100 entries: each DTO is a handful of short strings, so one body stays small, while an ordinary history still needs only one or two requests.

The portions go out one after another, and the loop returns false at the first failure. If the user is signed out or the server is unreachable, trying the remaining portions would probably only add more waiting. The boolean keeps its meaning, since true is returned only after every portion has succeeded. What changes is that false can now mean that some entries did arrive, so the method's summary should say so. Each portion passes allowRefresh: true, because an access token could expire partway through a long upload and a later portion deserves the same chance to recover as the first.

With 250 named games, the present code makes one PostSyncAsync call carrying 250 DTOs. The new code makes three, carrying 100, 100 and 50. If the third fails, the result is false as before, but the first 200 entries have been accepted. With a single game, the present code makes one call with one DTO, and the new loop also runs once with one DTO. Empty input still returns true before any request. The mapping still happens once, ahead of the loop, so every DTO keeps the values it was given regardless of which portion it lands in.

This relies on the sync endpoint merging what it receives rather than replacing the stored history. Single-game pushes probably depend on that already, but it is worth confirming against the server. A test should pin the boundaries: 100 entries give one request, 101 give two with sizes 100 and 1, and the order of entries is preserved across them. It should also check that a failure in the second of three portions returns false and that the third is never sent.

@@ -36,6 +36,12 @@
         Timeout = TimeSpan.FromSeconds(20)
     };
 
+    /// <summary>
+    /// Upper bound on the entries sent in one sync POST. The timeout above applies to each
+    /// request, so a long history is split up instead of having to fit into a single window.
+    /// </summary>
+    private const int MaxEntriesPerPost = 100;
+
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
         PropertyNameCaseInsensitive = true
@@ -109,6 +115,11 @@
         _ = Task.Run(() => SyncUpAsync(snapshot));
     }
 
+    /// <summary>
+    /// Uploads the supplied games in batches of at most <see cref="MaxEntriesPerPost"/>.
+    /// Returns true only when every batch was accepted. On false, the batches sent before
+    /// the failing one may already be stored in the cloud.
+    /// </summary>
     public async Task<bool> SyncUpAsync(IReadOnlyCollection<GameData> games, CancellationToken ct = default)
     {
         // Empty or null input counts as success, because there is nothing to send.
@@ -118,7 +129,17 @@
             .Select(ToDto)
             .ToList();
         if (dtos.Count == 0) return true;
-        return await PostSyncAsync(dtos, allowRefresh: true, ct);
+
+        // Batches go out one at a time and stop at the first failure, so an unreachable
+        // server costs one timeout rather than one per batch.
+        for (var start = 0; start < dtos.Count; start += MaxEntriesPerPost)
+        {
+            var batch = dtos.GetRange(start, Math.Min(MaxEntriesPerPost, dtos.Count - start));
+            // Every batch may refresh the token, which can expire during a long upload.
+            if (!await PostSyncAsync(batch, allowRefresh: true, ct))
+                return false;
+        }
+        return true;
     }
 
     private async Task<bool> PostSyncAsync(List<HistoryEntryDto> dtos, bool allowRefresh, CancellationToken ct)
